INI values do not survive a round trip. Surrounding spaces in a written value are lost on reading because reading trims them, and a value enclosed in quotes in a hand-edited file comes back with its quotes, unlike the Windows profile functions this class claims to follow. Reading should drop one matching pair of surrounding quotes. Writing should make sure any value reads back exactly as written.

GetINIValue takes everything after the first '=' on the matching key line and trims it. WriteINIValue stores key + "=" + value unchanged. These two do not agree. If a caller writes " A " to Settings/Prefix, the file holds `Prefix= A ` and reading gives back "A". Hand-edited job and admin files have the opposite problem. GetPrivateProfileString drops a pair of matching single or double quotes around a value, but this class does not. So `Name="Invoice Job"` reads as the text with its quote characters still on it, and a check like ExportSinglePages == "True" fails when the file says `"True"`. The class summary promises Windows behaviour, so this is a real gap in reading.

The fix works in two directions. On reading, after the trim, I strip one pair of quotes when the first character is ' or " and the last character is the same one, and the value is at least two characters long. On writing, I wrap a value in double quotes only when it would not read back unchanged otherwise. That is when trimming would change it, or when it already looks quoted to the reader. In every other case the value is written exactly as today, so existing files and the values the program writes now (status texts, "OK", numbers, combo box texts) keep their format byte for byte. I base Quote on Unquote itself, so reading and writing cannot drift apart.

I considered escaping, such as backslash sequences. That would change how ordinary values are stored and would break files that other tools read. Quoting only when needed is the smallest change that makes every value round-trip. It also matches what a person editing the file would expect.

Some edge cases. A value of `"abc"` is written as `""abc""`, and reading strips only the outer pair, which gives `"abc"` again. A lone quote, or text like `"abc` with no closing quote, is not treated as quoted and is stored as it is. An empty string stays `key=` and reads as "". A null value still removes the key and never reaches the quoting. Mixed quotes such as `'abc"` are left alone. GetINISection keeps returning raw lines with any quotes in place, as GetPrivateProfileSection does, so its callers that count or split "Batch List" entries see no difference.

Tests should cover these cases: write " A " and read " A "; write `"abc"` and read `"abc"`; a hand-written `Key='x y'` reads as x y; and a plain value like "OK" appears in the file unquoted, exactly as before. The WriteINIValue summary also needs a sentence saying when values get quoted.

@@ -26,7 +26,7 @@
 					return null;
 				}
 				int k = FindKey(lines, start, key);
-				return k < 0 ? null : lines[k].Substring(lines[k].IndexOf('=') + 1).Trim();
+				return k < 0 ? null : Unquote(lines[k].Substring(lines[k].IndexOf('=') + 1).Trim());
 			}
 		}
 
@@ -70,7 +70,8 @@
 		#region Writing
 		/// <summary>
 		/// Creates file and section as needed; a null key removes the whole section and a null
-		/// value removes the key.
+		/// value removes the key. A value with leading or trailing blanks, or one that is itself
+		/// enclosed in quotes, is written inside double quotes so that reading gives it back unchanged.
 		/// </summary>
 		public static void WriteINIValue(string file, string section, string key, string value)
 		{
@@ -108,7 +109,7 @@
 					}
 					else if (k >= 0)
 					{
-						lines[k] = key + "=" + value;
+						lines[k] = key + "=" + Quote(value);
 					}
 					else
 					{
@@ -117,7 +118,7 @@
 						{
 							end--;
 						}
-						lines.Insert(end, key + "=" + value);
+						lines.Insert(end, key + "=" + Quote(value));
 					}
 				}
 				string temp = file + ".tmp";
@@ -132,6 +133,24 @@
 		private static List<string> ReadLines(string file)
 		{
 			return File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+		}
+
+		/// <summary>
+		/// Drops one pair of matching single or double quotes around a value, as the Windows
+		/// profile functions do.
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			return value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0]
+				? value.Substring(1, value.Length - 2) : value;
+		}
+
+		/// <summary>
+		/// Wraps a value in double quotes only when trimming or unquoting would otherwise change it.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return value.Trim() != value || Unquote(value) != value ? "\"" + value + "\"" : value;
 		}
 
 		private static string SectionName(string line)
